The settings dialog keeps what belongs to one settings group in three separate places. The icon and the control sit in two fixed-size arrays filled by position in the constructor, and the list text is added by hand in the Load handler. Adding, removing or reordering a group means editing all three places and keeping the indexes in step. A slip throws an index exception while the list draws, or pairs a group with the wrong icon or panel.

Each group should be declared once, with its text, icon and control together. The list, its drawing, the panel and the load/save passes should all follow that declaration, and the dialog should behave as it does today.

Today the dialog links three things only by position. `m_GroupBitmap` is a `Bitmap[2]`, `m_GroupViewer` is a `BaseGroup[2]`, and `SettingsDialog_Load` adds the strings "Foldery" and "Aktualizacje" to `m_listBoxGroup`. The constructor fills slot 0 with the Folders bitmap and a `FolderGroup`, and slot 1 with the Setup bitmap and an `UpdatesGroup`. Comments in the field declaration, in the constructor and inside `m_listBoxGroup_DrawItem` all warn that the orders must match. That they need those warnings is the problem: the code cannot enforce the link, so the comments have to.

The coupling shows up in every consumer. `m_listBoxGroup_DrawItem` uses `e.Index` to index `m_GroupBitmap` and `m_listBoxGroup.Items` side by side. `ShowGroup` turns any index other than -1 into `m_GroupViewer[index]`. Load, the Save click and `SetOptionsData` pass the whole `m_GroupViewer` array to `BaseGroup.UpdateData` and `BaseGroup.SetOptionsData`. A third group added only to the list makes `DrawItem` read `m_GroupBitmap[2]` on an array of length two and throw. A third group added to the arrays without resizing them fails in the constructor. Swapping two `Items.Add` lines gives a list whose text says one thing while the panel shows another.

I want one registration per group holding its list text, icon and control, and an ordered collection of these registrations as the single source for everything else. I will use a small private nested class `GroupEntry` with read-only `Name`, `Bitmap` and `Viewer`, kept in a `List<GroupEntry>`. The constructor will register the two groups through a private `AddGroup(name, bitmap, viewer)`. The order of those calls becomes the list order, and nothing else has to agree with it. `List<T>` needs a `using System.Collections.Generic;` at the top. The file already targets a framework with generics, given the `ComponentResourceManager` and `UseVisualStyleBackColor` designer code.

An obvious alternative is to keep the arrays and fill the list from the length of one of them. That still leaves the icon array and the viewer array to agree with each other, and the list text would still need its own source. I could also put `GroupEntry` objects straight into `m_listBoxGroup.Items` and rely on their text conversion. I prefer to keep plain strings as the items, because `UpdateControlsText.Update(this)` and the list's own accessibility text probably expect ordinary string items. So Load will loop over the registrations and add each `Name`. That gives exactly the two strings the list gets today, in the same order.

Two helpers carry the lookups. `GetGroup(int index)` returns the registration at a list position, or null when the position is below zero or at or beyond the count. This gives -1, which means no selection, and any stray index a single meaning. `GetGroupViewers()` builds a `BaseGroup[]` from the registrations in order, because `BaseGroup.UpdateData` and `BaseGroup.SetOptionsData` take an array. The array is new on each call, but it holds the same control instances each time. The Load comment says the false pass works on "the same group instances that SetOptionsData received", and that still holds, because instances are what the static helpers probably act on. Its length stays two for the current groups.

`ShowGroup` gets simpler. Instead of checking for -1 and then indexing, it asks `GetGroup` and places `entry.Viewer` into `m_panelContent` between the existing `SuspendLayout`/`Controls.Clear`/`Controls.Add`/`ResumeLayout` calls. Its summary comment has to change. It no longer treats -1 as the only special value: any index outside the registered groups leaves the panel alone. The comment will say that. The part about the stored instance being re-added, so switching back shows the same control, stays true and stays in the comment.

In `m_listBoxGroup_DrawItem` the background, the two rectangles, the magenta colour key, the disposal of `imageAttributes` and the focus rectangle are all unaffected. Only the part that picks the icon and text changes. It will look up the registration once and draw `entry.Bitmap` when it is not null, at the same rectangle and source size as now. It will then draw `entry.Name` with the same brush, font, rectangle and `StringFormat.GenericDefault`. The old comment about relying on list and array order would become false, so it is replaced by one stating that the icon and text come from one registration and that an unknown index draws only background and focus.

That guard also covers an edge case the current lines do not handle. If a `DrawItem` ever arrives with `e.Index` of -1, the present code evaluates `m_GroupBitmap[-1]` and throws `IndexOutOfRangeException` inside a paint handler. Owner-drawn list boxes can raise this for an empty list that has focus. With the lookup, the same call draws the background and the focus rectangle and returns normally.

Load has a similar edge. It sets `m_listBoxGroup.SelectedIndex = 0` unconditionally, which would throw on an empty list. With registration driving the list, an empty registration set is at least representable, so I will only set the selection when the list has items. `ShowGroup(0)` after the update pass needs no guard, because `GetGroup(0)` returns null on an empty set and the panel stays as it is. With the two real groups this condition is always true, so the order of events stays as it is now. The selection change raises `SelectedIndexChanged` and shows group 0. Then the false update pass runs, and then `ShowGroup(0)` runs again.

The header comment at the top of the file describes the index link through `m_GroupBitmap` and `m_GroupViewer`. Those fields go away, so it must instead describe the single registration driving the list, icons and panel. The field comment that tells a maintainer to add a slot in each array is replaced by the comments on `GroupEntry` and on `m_Groups`, which say that one `AddGroup` call is enough. The constructor's "Index 0 matches…" remark disappears, because there is no index to match any more.

Two concrete inputs show the results before and after. With the current two groups, a `DrawItem` for index 1 today draws `Resources.Setup` and the text `Items[1]`, which is "Aktualizacje". Afterwards `GetGroup(1)` returns the registration made with "Aktualizacje", `Resources.Setup` and the `UpdatesGroup`, so the pixels are the same. Selecting index 1 shows the same `UpdatesGroup` instance in both versions. Suppose instead a third group were added to the list only. Today `DrawItem(2)` throws on `m_GroupBitmap[2]`. After the change that mistake cannot happen, because the list item exists only if the registration does, and registering it automatically supplies its icon and panel.

Nothing callers use changes shape. `SettingsDialog()` and `SetOptionsData(ApplicationOptions)` keep their signatures, and the main form constructs the dialog and calls `SetOptionsData` before showing it exactly as before. The UI tests open the dialog through the settings menu item and should see the same list entries, icons and panels. The removed fields were private. The button layout, dialog results, Save behaviour and list texts are untouched.

A test should pin down that the list holds exactly "Foldery" and "Aktualizacje" in that order after Load, and that the first group's control is in the content panel. It should also check that selecting the second item puts the `UpdatesGroup` control there, and that selecting the first again restores the very same `FolderGroup` instance. A further check should confirm that Save still feeds the option values back, which proves `BaseGroup.UpdateData` still receives both group instances. If the test harness allows it, forcing a redraw with no selection should not throw.

@@ -1,11 +1,13 @@
 /*
  * A settings dialog with a group list on the left and a panel on the right that shows the selected
- * group's control. Each list position is linked by index to one entry in m_GroupBitmap and one in
- * m_GroupViewer. SetOptionsData hands the options to every group. Load calls BaseGroup.UpdateData
+ * group's control. Every group is registered once in the constructor with its list text, icon and
+ * control, and the list items, the drawn icons and the panel content all come from that single
+ * registration, in registration order. SetOptionsData hands the options to every group. Load calls BaseGroup.UpdateData
  * with false, and the Save button calls it with true. Both buttons carry a DialogResult, so either
  * one closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -23,11 +25,43 @@
 		private System.Windows.Forms.Button m_buttonCancel;
 
 		/// <summary>
-		/// Both arrays line up with the list items added in SettingsDialog_Load. A new group needs
-		/// a slot in each array and a list item at the same index.
+		/// One registered settings group: the text shown in the list, the icon drawn next to it
+		/// and the control placed in the content panel when the group is selected.
 		/// </summary>
-		private System.Drawing.Bitmap[] m_GroupBitmap = new System.Drawing.Bitmap[2];
-		private BaseGroup[] m_GroupViewer = new BaseGroup[2];
+		private sealed class GroupEntry
+		{
+			private readonly string m_Name;
+			private readonly System.Drawing.Bitmap m_Bitmap;
+			private readonly BaseGroup m_Viewer;
+
+			public GroupEntry(string name, System.Drawing.Bitmap bitmap, BaseGroup viewer)
+			{
+				m_Name = name;
+				m_Bitmap = bitmap;
+				m_Viewer = viewer;
+			}
+
+			public string Name
+			{
+				get { return m_Name; }
+			}
+
+			public System.Drawing.Bitmap Bitmap
+			{
+				get { return m_Bitmap; }
+			}
+
+			public BaseGroup Viewer
+			{
+				get { return m_Viewer; }
+			}
+		}
+
+		/// <summary>
+		/// Registered groups in list order. The list items added in SettingsDialog_Load are built
+		/// from this list, so a new group needs only one AddGroup call in the constructor.
+		/// </summary>
+		private readonly List<GroupEntry> m_Groups = new List<GroupEntry>();
  
 
         /// <summary>
@@ -41,13 +75,42 @@
             InitializeComponent();
 
 			//Grupa "Foldery"
-			m_GroupBitmap[0] = Pity.Properties.Resources.Folders;
-			// Index 0 matches "Foldery" and index 1 matches "Aktualizacje" in SettingsDialog_Load.
-			m_GroupViewer[0] = new FolderGroup();
+			AddGroup("Foldery", Pity.Properties.Resources.Folders, new FolderGroup());
 
 			//Grupa "Aktualizacje"
-            m_GroupBitmap[1] = Pity.Properties.Resources.Setup;
-            m_GroupViewer[1] = new UpdatesGroup();
+            AddGroup("Aktualizacje", Pity.Properties.Resources.Setup, new UpdatesGroup());
+        }
+
+        /// <summary>
+        /// Registers a group with its list text, icon and control. The order of the calls is the
+        /// order of the list.
+        /// </summary>
+        private void AddGroup(string name, System.Drawing.Bitmap bitmap, BaseGroup viewer)
+        {
+            m_Groups.Add(new GroupEntry(name, bitmap, viewer));
+        }
+
+        /// <summary>
+        /// Returns the group at the given list position, or null when the position is outside
+        /// the registered groups (for example -1 when nothing is selected).
+        /// </summary>
+        private GroupEntry GetGroup(int index)
+        {
+            if (index < 0 || index >= m_Groups.Count)
+                return null;
+            return m_Groups[index];
+        }
+
+        /// <summary>
+        /// The group controls in list order, in the form BaseGroup.SetOptionsData and
+        /// BaseGroup.UpdateData take them.
+        /// </summary>
+        private BaseGroup[] GetGroupViewers()
+        {
+            BaseGroup[] viewers = new BaseGroup[m_Groups.Count];
+            for (int i = 0; i < m_Groups.Count; i++)
+                viewers[i] = m_Groups[i].Viewer;
+            return viewers;
         }
 
         protected override void Dispose( bool disposing )
@@ -146,14 +209,16 @@
             // item's top.
             m_listBoxGroup.ItemHeight = 40;
 
-			m_listBoxGroup.Items.Add("Foldery");
-			m_listBoxGroup.Items.Add("Aktualizacje");
+            // One list item per registered group, in registration order.
+			foreach (GroupEntry entry in m_Groups)
+				m_listBoxGroup.Items.Add(entry.Name);
 
             // Changing the index from -1 to 0 raises SelectedIndexChanged, which calls ShowGroup.
-            m_listBoxGroup.SelectedIndex = 0;
+            if (m_listBoxGroup.Items.Count > 0)
+                m_listBoxGroup.SelectedIndex = 0;
             // Runs with false before any group is shown, on the same group instances that
             // SetOptionsData received.
-            BaseGroup.UpdateData(m_GroupViewer, false );
+            BaseGroup.UpdateData(GetGroupViewers(), false );
             ShowGroup(0 );
 
 
@@ -161,20 +226,18 @@
         }
 
         /// <summary>
-        /// -1 means no selection and leaves the panel as it is. Otherwise the panel is emptied and
-        /// the stored group instance is added, so switching back shows that same control again.
+        /// An index outside the registered groups, such as -1 for no selection, leaves the panel as
+        /// it is. Otherwise the panel is emptied and the registered group instance is added, so
+        /// switching back shows that same control again.
         /// </summary>
         private void ShowGroup(int index)
         {
-            BaseGroup baseGroup = null;
-
-            if (index != -1)
-                baseGroup = m_GroupViewer[index];
-            if (baseGroup != null)
+            GroupEntry entry = GetGroup(index);
+            if (entry != null)
             {
                 m_panelContent.SuspendLayout();
                 m_panelContent.Controls.Clear();
-                m_panelContent.Controls.Add(baseGroup);
+                m_panelContent.Controls.Add(entry.Viewer);
                 m_panelContent.ResumeLayout();
             }
         }
@@ -198,14 +261,18 @@
             // A magenta-to-magenta color key makes magenta pixels in the icon transparent.
             imageAttributes.SetColorKey(Color.Magenta, Color.Magenta);
 
-            // e.Index selects the bitmap as well as the item text, which relies on the list and
-            // array order matching.
-            if (m_GroupBitmap[e.Index] != null)
-                e.Graphics.DrawImage(m_GroupBitmap[e.Index], new Rectangle(iconRect.Left, iconRect.Top, m_GroupBitmap[e.Index].Width, m_GroupBitmap[e.Index].Height),
-                                      0, 0, m_GroupBitmap[e.Index].Width, m_GroupBitmap[e.Index].Height, GraphicsUnit.Pixel, imageAttributes);
-            using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                e.Graphics.DrawString(m_listBoxGroup.Items[e.Index].ToString(), e.Font,
-                                    brush, textRect, StringFormat.GenericDefault);
+            // e.Index selects one registered group, whose icon and text are drawn together. An
+            // index outside the registered groups draws only the background and focus rectangle.
+            GroupEntry entry = GetGroup(e.Index);
+            if (entry != null)
+            {
+                if (entry.Bitmap != null)
+                    e.Graphics.DrawImage(entry.Bitmap, new Rectangle(iconRect.Left, iconRect.Top, entry.Bitmap.Width, entry.Bitmap.Height),
+                                          0, 0, entry.Bitmap.Width, entry.Bitmap.Height, GraphicsUnit.Pixel, imageAttributes);
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    e.Graphics.DrawString(entry.Name, e.Font,
+                                        brush, textRect, StringFormat.GenericDefault);
+            }
             imageAttributes.Dispose();
             e.DrawFocusRectangle();
 
@@ -220,7 +287,7 @@
         private void m_buttonSave_Click(object sender, System.EventArgs e)
         {
             // Runs before the dialog closes with DialogResult.OK.
-            BaseGroup.UpdateData(m_GroupViewer,true);
+            BaseGroup.UpdateData(GetGroupViewers(),true);
         }
 
 
@@ -230,7 +297,7 @@
         /// </summary>
         public void SetOptionsData(ApplicationOptions options)
         {
-            BaseGroup.SetOptionsData(m_GroupViewer, options);
+            BaseGroup.SetOptionsData(GetGroupViewers(), options);
         }
     }
 }
